The code that loads ressourcesMess, databaseValidation and ressourcesTVT rows depends on the physical order of the table columns. If a database has the same columns in another order, or an extra column in the middle, the load either puts values in the wrong fields without any error or fails on a type mismatch. Wrongly loaded values can then be saved back. Loading should give correct objects whatever the column order, and columns the program does not know should be ignored. NULL handling and results on today's layout must stay the same.

The three read methods share one habit: they run a query, loop on the reader, and fill each object by fixed numbers. For ressourcesMess, column 1 goes to idRoom, column 2 to idBat, and so on up to dt at 12. The comment above that loop admits the condition: the mapping holds only while the table's column order matches ordinals 0 to 12, because the query is a SELECT *. The other two loops number their columns from 0 to 8 and from 0 to 10 in the same way, and their queries probably select everything too.

So the correctness of a loaded object rests on something no line of code checks. Column order in SQL Server is a property of how a table was created, not of what it means. A database built by a different script, or a table rebuilt after a schema change, can hold exactly the right columns in a different sequence and still be a perfectly good database for every statement that names its columns.

The worst outcome is the silent one. Suppose a ressourcesMess table has idBat placed before idRoom, and a row holds compteur 42, idBat 3 and idRoom 17. The present lines read position 1 into idRoom and position 2 into idBat, so the object comes back with idRoom 3 and idBat 17. Both are integers, both getters succeed, and nothing signals that the message now belongs to the wrong room.

The second outcome is a hard failure. Take a ressourcesTVT table where Flags sits right after ownerType, so the order is compteur, ownerId, ownerType, Flags, Type, Name and then the Param columns. The present lines put the Flags value into Type, then call GetString(4) on what is now the integer Type column. That throws an InvalidCastException on the first row whose Type is not NULL, and that row is never added to the list.

For ressourcesTVT a misread can also spread. The update statement finds its row by compteur using user.id, so an object that was loaded with two swapped integers and then saved can write the swap back into the right row. The buildings code loads its ressources through getressourcesSQL with owner type 2 and mode 0, so that path depends directly on this mapping being right.

The fix I want is to let the reader tell me where each column is. SqlDataReader.GetOrdinal takes a column name and returns its position in the current result, so I resolve each position once after ExecuteReader and before the loop, and keep it in a local such as colIdRoom. The loop then has the same shape as before, with the local in place of the literal number.

On the swapped ressourcesMess table, colIdRoom becomes 2 and colIdBat becomes 1, so the row gives idRoom 17 and idBat 3 as stored. On the ressourcesTVT table with Flags moved forward, colFlags is 3, colType is 4 and colName is 5, every getter meets the type it expects, and the row loads. An extra column anywhere only shifts the resolved numbers; since no line asks for it, it is ignored.

The obvious alternative is to replace the star in each query with an explicit column list and keep the literal numbers. That also removes the dependence on the table, but it leaves a hidden agreement between the order of names in a string and the numbers further down, and that agreement has to hold for every query variant that feeds the same loop. Resolving names from the result needs no such agreement and leaves the query text alone.

I also considered small helper methods that take the reader, a name and a fallback value. They would make the loop shorter, but they would assign the field even when the column is NULL, and they would tie each field to the exact type of the helper's parameter. Keeping the IsDBNull guard in place avoids both questions: a NULL column still leaves the field untouched, exactly as the present guards do, and each typed getter stays the one used today.

Looking the positions up inside the loop would work as well, but it would repeat the same lookups for every row although the layout cannot change during one result. Doing it once before the loop costs thirteen lookups for ressourcesMess, nine for databaseValidation and eleven for ressourcesTVT, however many rows come back.

The names deserve care, because a typo now matters. id comes from compteur in all three tables; the ressourcesTVT update condition uses that name, and it is probably the key name in the other two as well. The remaining names match the fields they fill and should be the ones the write statements use, which is worth checking while I work. GetOrdinal looks for an exact match first and then ignores case, so type in one table and Type in another pose no problem.

One edge does shift. If a table truly lacks one of these columns, GetOrdinal throws an IndexOutOfRangeException as soon as the reader is open, even when the query returns no rows, whereas the present code notices nothing on an empty result. With at least one row, a table that is too short already fails today at its highest position. I accept the earlier failure, since such a table does not fit the program, and the exception message carries the column name.

Some comments have to follow. The warning about SELECT * and ordinals 0 to 12 stops being true, as do the remarks that dt is read at ordinal 12, that column 0 goes into id, that ordinal 10 holds Flags, and that the update's key is read from ordinal 0. I want them to describe mapping by name, and the description at the top of the file to mention it too, so nobody reintroduces a bare number later.

Tests need a real SQL Server database, since they have to go through SqlDataReader. I would create each table twice, once in the present order and once shuffled with an unknown column in the middle, store the same row in both, and require equal objects. The shuffled ressourcesMess case with idRoom 17 and idBat 3 pins the silent swap, and the moved Flags pins the cast failure. A row with NULL in several columns should leave those fields at the values a fresh object has.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of three SQL Server tables, ressourcesMess, databaseValidation and
- * ressourcesTVT, and maps each row to or from an object with matching fields. Most operations come
+ * ressourcesTVT, and maps each row to or from an object with matching fields. The reads find their
+ * columns by name, so the column order of the tables does not matter. Most operations come
  * in pairs. A wrapper opens its own connection, delegates to an overload that takes an open
  * SqlConnection, then closes and disposes the connection in finally; the overload builds and runs
  * the command. The read wrappers use myConnectionStringRead and the write wrappers use
@@ -46,28 +47,40 @@
                 // The command runs on the caller's connection, which must already be open; this
                 // method neither opens nor closes it.
                 SqlDataReader myReader = myCommand.ExecuteReader();
-                // Columns are read by position from SELECT *, so the mapping below holds only
-                // while the table's column order matches ordinals 0 to 12.
+                // SELECT * returns the columns in table order, so each position is looked up by
+                // name once, before the loop. A missing column raises an exception here.
+                int colId = myReader.GetOrdinal("compteur");
+                int colIdRoom = myReader.GetOrdinal("idRoom");
+                int colIdBat = myReader.GetOrdinal("idBat");
+                int colIdBElt = myReader.GetOrdinal("idBElt");
+                int colCategorie = myReader.GetOrdinal("categorie");
+                int colType = myReader.GetOrdinal("Type");
+                int colName = myReader.GetOrdinal("Name");
+                int colParam1 = myReader.GetOrdinal("Param1");
+                int colParam2 = myReader.GetOrdinal("Param2");
+                int colParam3 = myReader.GetOrdinal("Param3");
+                int colParam4 = myReader.GetOrdinal("Param4");
+                int colParam5 = myReader.GetOrdinal("Param5");
+                int colDt = myReader.GetOrdinal("dt");
                 while (myReader.Read())
                 {
                     ressourceMess user = new ressourceMess();
                     // Each IsDBNull guard leaves the field at the value the ressourceMess object
                     // already had when the column is NULL, so a NULL never reaches a typed getter.
-                    if (!myReader.IsDBNull(0)) { user.id = myReader.GetInt32(0); }
-                    if (!myReader.IsDBNull(1)) { user.idRoom = myReader.GetInt32(1); }
-                    if (!myReader.IsDBNull(2)) { user.idBat = myReader.GetInt32(2); }
-                    if (!myReader.IsDBNull(3)) { user.idBElt = myReader.GetInt32(3); }
-                    if (!myReader.IsDBNull(4)) { user.categorie = myReader.GetInt32(4); }
-                    if (!myReader.IsDBNull(5)) { user.Type = myReader.GetInt32(5); }
-                    if (!myReader.IsDBNull(6)) { user.Name = myReader.GetString(6); }
-                    if (!myReader.IsDBNull(7)) { user.Param1 = myReader.GetString(7); }
-                    if (!myReader.IsDBNull(8)) { user.Param2 = myReader.GetString(8); }
-                    if (!myReader.IsDBNull(9)) { user.Param3 = myReader.GetString(9); }
-                    if (!myReader.IsDBNull(10)) { user.Param4 = myReader.GetString(10); }
-                    if (!myReader.IsDBNull(11)) { user.Param5 = myReader.GetString(11); }
-                    // dt is read at ordinal 12, after the five Param strings. The insert below
-                    // fills this column from DateTime.Now, not from the object.
-                    if (!myReader.IsDBNull(12)) { user.dt = myReader.GetDateTime(12); }
+                    if (!myReader.IsDBNull(colId)) { user.id = myReader.GetInt32(colId); }
+                    if (!myReader.IsDBNull(colIdRoom)) { user.idRoom = myReader.GetInt32(colIdRoom); }
+                    if (!myReader.IsDBNull(colIdBat)) { user.idBat = myReader.GetInt32(colIdBat); }
+                    if (!myReader.IsDBNull(colIdBElt)) { user.idBElt = myReader.GetInt32(colIdBElt); }
+                    if (!myReader.IsDBNull(colCategorie)) { user.categorie = myReader.GetInt32(colCategorie); }
+                    if (!myReader.IsDBNull(colType)) { user.Type = myReader.GetInt32(colType); }
+                    if (!myReader.IsDBNull(colName)) { user.Name = myReader.GetString(colName); }
+                    if (!myReader.IsDBNull(colParam1)) { user.Param1 = myReader.GetString(colParam1); }
+                    if (!myReader.IsDBNull(colParam2)) { user.Param2 = myReader.GetString(colParam2); }
+                    if (!myReader.IsDBNull(colParam3)) { user.Param3 = myReader.GetString(colParam3); }
+                    if (!myReader.IsDBNull(colParam4)) { user.Param4 = myReader.GetString(colParam4); }
+                    if (!myReader.IsDBNull(colParam5)) { user.Param5 = myReader.GetString(colParam5); }
+                    // The insert below fills dt from DateTime.Now, not from the object.
+                    if (!myReader.IsDBNull(colDt)) { user.dt = myReader.GetDateTime(colDt); }
                     list.Add(user);
                 }
                 // The reader is closed before returning, so the caller's connection can run its
@@ -329,20 +342,28 @@
                 SqlCommand myCommand = new SqlCommand(cmd);
                 myCommand.Connection = myConnection;
                 SqlDataReader myReader = myCommand.ExecuteReader();
+                // Positions are looked up by name; compteur goes into id.
+                int colId = myReader.GetOrdinal("compteur");
+                int colDatabaseId = myReader.GetOrdinal("databaseId");
+                int colDatabaseLevelId = myReader.GetOrdinal("databaseLevelId");
+                int colType = myReader.GetOrdinal("type");
+                int colDatabaseName = myReader.GetOrdinal("databaseName");
+                int colDt = myReader.GetOrdinal("dt");
+                int colParam1 = myReader.GetOrdinal("Param1");
+                int colParam2 = myReader.GetOrdinal("Param2");
+                int colRecordId = myReader.GetOrdinal("recordId");
                 while (myReader.Read())
                 {
                     databaseValidation user = new databaseValidation();
-                    // Column 0 goes into id, and ordinals 1 to 8 follow the same order as the
-                    // insert's column list, from databaseId through recordId.
-                    if (!myReader.IsDBNull(0)) { user.id = myReader.GetInt32(0); }
-                    if (!myReader.IsDBNull(1)) { user.databaseId = myReader.GetInt32(1); }
-                    if (!myReader.IsDBNull(2)) { user.databaseLevelId = myReader.GetInt32(2); }
-                    if (!myReader.IsDBNull(3)) { user.type = myReader.GetInt32(3); }
-                    if (!myReader.IsDBNull(4)) { user.databaseName = myReader.GetString(4); }
-                    if (!myReader.IsDBNull(5)) { user.dt = myReader.GetDateTime(5); }
-                    if (!myReader.IsDBNull(6)) { user.Param1 = myReader.GetString(6); }
-                    if (!myReader.IsDBNull(7)) { user.Param2 = myReader.GetString(7); }
-                    if (!myReader.IsDBNull(8)) { user.recordId = myReader.GetInt32(8); }
+                    if (!myReader.IsDBNull(colId)) { user.id = myReader.GetInt32(colId); }
+                    if (!myReader.IsDBNull(colDatabaseId)) { user.databaseId = myReader.GetInt32(colDatabaseId); }
+                    if (!myReader.IsDBNull(colDatabaseLevelId)) { user.databaseLevelId = myReader.GetInt32(colDatabaseLevelId); }
+                    if (!myReader.IsDBNull(colType)) { user.type = myReader.GetInt32(colType); }
+                    if (!myReader.IsDBNull(colDatabaseName)) { user.databaseName = myReader.GetString(colDatabaseName); }
+                    if (!myReader.IsDBNull(colDt)) { user.dt = myReader.GetDateTime(colDt); }
+                    if (!myReader.IsDBNull(colParam1)) { user.Param1 = myReader.GetString(colParam1); }
+                    if (!myReader.IsDBNull(colParam2)) { user.Param2 = myReader.GetString(colParam2); }
+                    if (!myReader.IsDBNull(colRecordId)) { user.recordId = myReader.GetInt32(colRecordId); }
                     list.Add(user);
                 }
                 myReader.Close();
@@ -611,22 +632,33 @@
                 SqlCommand myCommand = new SqlCommand(cmd);
                 myCommand.Connection = myConnection;
                 SqlDataReader myReader = myCommand.ExecuteReader();
+                // Positions are looked up by name; compteur goes into id.
+                int colId = myReader.GetOrdinal("compteur");
+                int colOwnerId = myReader.GetOrdinal("ownerId");
+                int colOwnerType = myReader.GetOrdinal("ownerType");
+                int colType = myReader.GetOrdinal("Type");
+                int colName = myReader.GetOrdinal("Name");
+                int colParam1 = myReader.GetOrdinal("Param1");
+                int colParam2 = myReader.GetOrdinal("Param2");
+                int colParam3 = myReader.GetOrdinal("Param3");
+                int colParam4 = myReader.GetOrdinal("Param4");
+                int colParam5 = myReader.GetOrdinal("Param5");
+                int colFlags = myReader.GetOrdinal("Flags");
                 while (myReader.Read())
                 {
                     ressource user = new ressource();
-                    // Ordinal 10 holds Flags, read after the five Param strings. NULL columns
-                    // leave the object's existing values.
-                    if (!myReader.IsDBNull(0)) { user.id = myReader.GetInt32(0); }
-                    if (!myReader.IsDBNull(1)) { user.ownerId = myReader.GetInt32(1); }
-                    if (!myReader.IsDBNull(2)) { user.ownerType = myReader.GetInt32(2); }
-                    if (!myReader.IsDBNull(3)) { user.Type = myReader.GetInt32(3); }
-                    if (!myReader.IsDBNull(4)) { user.Name = myReader.GetString(4); }
-                    if (!myReader.IsDBNull(5)) { user.Param1 = myReader.GetString(5); }
-                    if (!myReader.IsDBNull(6)) { user.Param2 = myReader.GetString(6); }
-                    if (!myReader.IsDBNull(7)) { user.Param3 = myReader.GetString(7); }
-                    if (!myReader.IsDBNull(8)) { user.Param4 = myReader.GetString(8); }
-                    if (!myReader.IsDBNull(9)) { user.Param5 = myReader.GetString(9); }
-                    if (!myReader.IsDBNull(10)) { user.Flags = myReader.GetInt32(10); }
+                    // NULL columns leave the object's existing values.
+                    if (!myReader.IsDBNull(colId)) { user.id = myReader.GetInt32(colId); }
+                    if (!myReader.IsDBNull(colOwnerId)) { user.ownerId = myReader.GetInt32(colOwnerId); }
+                    if (!myReader.IsDBNull(colOwnerType)) { user.ownerType = myReader.GetInt32(colOwnerType); }
+                    if (!myReader.IsDBNull(colType)) { user.Type = myReader.GetInt32(colType); }
+                    if (!myReader.IsDBNull(colName)) { user.Name = myReader.GetString(colName); }
+                    if (!myReader.IsDBNull(colParam1)) { user.Param1 = myReader.GetString(colParam1); }
+                    if (!myReader.IsDBNull(colParam2)) { user.Param2 = myReader.GetString(colParam2); }
+                    if (!myReader.IsDBNull(colParam3)) { user.Param3 = myReader.GetString(colParam3); }
+                    if (!myReader.IsDBNull(colParam4)) { user.Param4 = myReader.GetString(colParam4); }
+                    if (!myReader.IsDBNull(colParam5)) { user.Param5 = myReader.GetString(colParam5); }
+                    if (!myReader.IsDBNull(colFlags)) { user.Flags = myReader.GetInt32(colFlags); }
                     list.Add(user);
                 }
                 myReader.Close();
@@ -767,8 +799,7 @@
                 cmd += ",ressourcesTVT.[Param3]=@Param3";
                 cmd += ",ressourcesTVT.[Param4]=@Param4";
                 cmd += ",ressourcesTVT.[Param5]=@Param5";
-                // The row is found by compteur, which getressourcesSQL reads from ordinal 0 into
-                // user.id.
+                // The row is found by compteur, the column getressourcesSQL reads into user.id.
                 cmd += " WHERE ((ressourcesTVT.compteur)=" + user.id + ");";
                 // The full statement is logged before each update; the log shows the literal
                 // integers and the parameter placeholders, but not the parameter values.
